The join and lookup overrides for this module report that they changed an item whenever its ID matches, even if the legacy data already holds exactly the values being set. The file's own header says an Override returns true only when it changed the item it was given, so the result can mislead the conversion about what was really corrected. Each override should report true only when a value on the item actually differed and was replaced. The corrections should also be easy to read and extend: one entry per ID, with no separate result flag to keep in step.

Today both `Override` methods follow the same pattern. They start with `bool rtn = true;`, switch on the ID cast to `JoinEnum` or `LookupEnum`, assign fixed values in the matching case, and fall to a `default` branch that sets `rtn = false`. The result therefore depends only on whether the ID has a case. It never depends on what the item held before.

For `JOIN_BLBillLine_TO_BLContract` the code sets `join.JoinType = 1` and returns true. For the TS category join it rewrites `ParentTable`, `ParentKey`, `ChildTable` and `ChildKey` and returns true. For `REPLOOKUP_ProjectCode` it rewrites `Table`, `Column`, `Name` and `Filter` and returns true.

The header comment promises something stricter: "Each Override returns true only when it changed the item it was given." Take a join with ID `JOIN_BLBillLine_TO_BLContract` whose `JoinType` is already 1. It leaves the method exactly as it came in, yet the method returns true. The gap is real and comes straight from the way `rtn` is set.

I want each correction to decide its own result. It should compare the current values with the ones it is about to write, assign them, and return whether anything differed. Then I want the corrections kept in one table per kind, keyed by ID, instead of in a switch with shared `rtn` bookkeeping.

For that I introduce a private generic delegate that takes the item by `ref` and returns a bool. It has to be `ref` because the base class passes these items by `ref`. They may well be structs, and a plain `Action<T>` would then patch a copy. There are two static read-only dictionaries: one keyed by `JoinEnum` and one keyed by `LookupEnum`. Each override shrinks to a `TryGetValue` on the cast ID followed by the patch. The short-circuiting `&&` means an unmatched ID returns false without calling anything, just as the old `default` branch did.

I considered the smaller option of keeping the switches, starting `rtn` at false and writing a comparison into each case. It would fix the result. But the flag bookkeeping and the separate `default` branch would stay, and the comparison would sit apart from the assignment it describes. With a table, each entry holds its ID, its comparison, its assignments and its own return value. Adding a correction for another join or lookup means adding one entry and touching no control flow.

I also thought about snapshotting the whole item and comparing it before and after. I do not know how the legacy data types define equality, so comparing the specific fields each patch writes is the only check I can trust.

I keep `Amend` for criteria as a switch. It returns nothing, so there is no result to make accurate, and its single rename needs no table.

The comparisons use `!=` on strings, which is ordinal and case-sensitive. Suppose the legacy data holds `tscategorycomponents` in a different case. It counts as changed and gets overwritten with the exact spelling. That seems right, because the spelling in the output then matches the correction.

A null field is also unequal to the literal, so it counts as changed. For the four-field patches, one differing field is enough to return true, and all four fields are written regardless. The item therefore always ends up with the full corrected set, as it does now.

`JoinType` is compared with `!= 1`. It is assigned from the literal 1 today, so it is numeric and the comparison compiles for int or any narrower integer type.

An ID that `JoinEnum` or `LookupEnum` does not define still casts without error and is simply missing from the dictionary. The dictionaries are built once per type and only read afterwards, so sharing them across instances is safe.

Here are two examples. A join with ID `JOIN_BLBillLine_TO_BLContract` and `JoinType` 0 comes back with `JoinType` 1 and true, both before and after the change. With `JoinType` already 1, it used to return true and now returns false, and the item is unchanged either way. A `REPLOOKUP_ProjectCode` lookup whose `Table`, `Column` and `Name` already match but whose `Filter` is empty gets the filter `PCProjectItems.PCProjectItemTypeID = 0` and true in both versions. If the filter also matched, the old code returned true and the new code returns false.

The one difference a caller can notice is that false result for a matching item that was already correct. The base class probably uses the result to tell corrected items from untouched ones. I still have to check that it does not rely on true to mean "this ID is known", but the header already states the stricter meaning.

The header comment needs a sentence saying the corrections live in one table per kind and that an item already holding the patched values is reported as unchanged. I add an alias `using` for the conversion namespace so the table declarations stay readable. The existing method signatures keep their fully qualified types so that the overrides still match the base class unchanged.

The comments that explained the inner join and the category join move into the entries they describe, and the comment about searching for the project item code moves with the lookup entry.

Tests should pin down four things for each entry. A differing value gives true and is replaced. An item already holding every patched value gives false and stays identical. One differing field out of four still gives true with all four written. An ID without an entry gives false and is left alone.

@@ -1,12 +1,15 @@
 /*
  * Supplies the report-conversion base class with this module's legacy metadata. It fetches native
  * XML from MMSPCREP.DLL through a BStr P/Invoke, lists the table names treated as fake, and
- * patches chosen legacy criteria, joins and lookups by their IDs. Each Override returns true only
- * when it changed the item it was given.
+ * patches chosen legacy criteria, joins and lookups by their IDs. Join and lookup corrections are
+ * kept in one table per kind, keyed by ID. Each Override returns true only when its correction
+ * actually changed a value on the item it was given; a matching item that already holds the
+ * corrected values is left as it is and reported as unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static MMSPCRep.dll.Conversion.ConvertReport;
+using Legacy = Sage.MMS.Reporting.Conversion;
 
 namespace MMSPCRep.dll.Conversion
 {
@@ -21,6 +24,12 @@
 	}
 	public class NativeXML : Sage.MMS.Reporting.Conversion.NativeXML
 	{
+		/// <summary>
+		/// Applies one correction to a legacy item in place and returns true only when at least one
+		/// value on the item differed from the value the correction sets.
+		/// </summary>
+		private delegate bool Patch<T>(ref T item);
+
 		protected override string FileName { get { return "MMSPCREP.Native.XML"; } }
 		
 		protected override void GetNativeXML(ref string output)
@@ -65,53 +74,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Join corrections by join ID. Joins without an entry pass through unchanged.
+		/// </summary>
+		private static readonly Dictionary<JoinEnum, Patch<Legacy.LegacyJoinData>> JoinPatches =
+			new Dictionary<JoinEnum, Patch<Legacy.LegacyJoinData>>
+			{
+				{
+					JoinEnum.JOIN_BLBillLine_TO_BLContract,
+					(ref Legacy.LegacyJoinData join) =>
+					{
+						// might as well use an inner join, especially as it's used in
+						// question 1 for Qty, so must be inner to avoid records with no ProductID
+						bool changed = join.JoinType != 1;
+						join.JoinType = 1;
+						return changed;
+					}
+				},
+				{
+					JoinEnum.JOIN_TSCategoryComponent_TO_TSCategoryCompStatusType,
+					(ref Legacy.LegacyJoinData join) =>
+					{
+						// Replaces both tables and both keys, so the join runs from the component's
+						// status ID to the status type's ID.
+						bool changed = join.ParentTable != "TSCategoryComponents"
+							|| join.ParentKey != "TSCategoryCompStatusID"
+							|| join.ChildTable != "TSCategoryCompStatusTypes"
+							|| join.ChildKey != "TSCategoryStatusTypeID";
+						join.ParentTable = "TSCategoryComponents";
+						join.ParentKey = "TSCategoryCompStatusID";
+						join.ChildTable = "TSCategoryCompStatusTypes";
+						join.ChildKey = "TSCategoryStatusTypeID";
+						return changed;
+					}
+				}
+			};
+
 		protected override bool Override(ref Sage.MMS.Reporting.Conversion.LegacyJoinData join)
 		{
-			bool rtn = true;
+			Patch<Legacy.LegacyJoinData> patch;
+			return JoinPatches.TryGetValue((JoinEnum)join.ID, out patch) && patch(ref join);
+		}
 
-			switch ((JoinEnum)join.ID)
+		/// <summary>
+		/// Lookup corrections by lookup ID. Lookups without an entry pass through unchanged.
+		/// </summary>
+		private static readonly Dictionary<LookupEnum, Patch<Legacy.LegacyLookupData>> LookupPatches =
+			new Dictionary<LookupEnum, Patch<Legacy.LegacyLookupData>>
 			{
-				case JoinEnum.JOIN_BLBillLine_TO_BLContract:
-					join.JoinType = 1;	// might as well use an inner join, especially as it's used in 
-										// question 1 for Qty, so must be inner to avoid records with no ProductID
-					break;
-				case JoinEnum.JOIN_TSCategoryComponent_TO_TSCategoryCompStatusType:
-					// Replaces both tables and both keys, so the join runs from the component's
-					// status ID to the status type's ID.
-					join.ParentTable = "TSCategoryComponents";
-					join.ParentKey = "TSCategoryCompStatusID";
-					join.ChildTable = "TSCategoryCompStatusTypes";
-					join.ChildKey = "TSCategoryStatusTypeID";
-					break;
-				default:
-					rtn = false;
-					break;
-			}
-
-			return rtn;
-		}
+				{
+					//Able to search for Project Item Code
+					LookupEnum.REPLOOKUP_ProjectCode,
+					(ref Legacy.LegacyLookupData lookup) =>
+					{
+						// Limits the lookup to project items whose type ID is 0.
+						bool changed = lookup.Table != "PCProjectItems"
+							|| lookup.Column != "Code"
+							|| lookup.Name != "Title"
+							|| lookup.Filter != "PCProjectItems.PCProjectItemTypeID = 0";
+						lookup.Table = "PCProjectItems";
+						lookup.Column = "Code";
+						lookup.Name = "Title";
+						lookup.Filter = "PCProjectItems.PCProjectItemTypeID = 0";
+						return changed;
+					}
+				}
+			};
 
 		protected override bool Override(ref Sage.MMS.Reporting.Conversion.LegacyLookupData lookup)
 		{
-			bool rtn = true;
-			
-			//Able to search for Project Item Code
-			switch ((LookupEnum)lookup.ID)
-			{
-
-				case LookupEnum.REPLOOKUP_ProjectCode:
-					lookup.Table = "PCProjectItems";
-					lookup.Column = "Code";
-					lookup.Name = "Title";
-					// Limits the lookup to project items whose type ID is 0.
-					lookup.Filter = "PCProjectItems.PCProjectItemTypeID = 0";
-					break;
-				default:
-					rtn = false;
-					break;
-			}
-
-			return rtn;
+			Patch<Legacy.LegacyLookupData> patch;
+			return LookupPatches.TryGetValue((LookupEnum)lookup.ID, out patch) && patch(ref lookup);
 		}
 	}
 }
